When the side to move has no legal move, the controller hands the turn to the opponent without telling anyone. The form cannot show a "Black passes" or "White passes" message, so a player just sees the turn indicator jump. The end-of-game check is also hard to follow: it bounces between two methods and decides from two flags recorded at different moments.

I want the controller to announce each pass, naming the colour that passed, so the form can show it. The game should end only when neither colour can move on the current board. Moves, turn order and the win and tie messages must stay as they are.

Today `continueGame` works out the side to move, asks the model for that colour's legal moves and stores the answer in `_blkCanMove` or `_whtCanMove`. If the answer is false, it sets the opponent as current player and calls `checkGameOver`. That method looks at both flags. If both are false it ends the game. Otherwise it calls `continueGame` again, which loads the opponent's moves and, for a computer opponent, plays at once. When that call returns, the outer frame runs `updateWhosTurn` a second time. The comments in the code say it themselves: the path is reentrant, and a double pass ends the game only after both flags have been set false in turn.

The missing part is the pass itself. Nothing outside the controller learns that a colour had no move. The form only sees `playerTurn` change, and it cannot tell an ordinary change of turn from a forced pass. Reversi players expect to be told when a side passes, and a human facing a computer would otherwise see the computer move twice in a row with no explanation. The controller is the only place that knows a pass happened, so it has to publish it.

The second weakness is how game over is decided. When black has no move, the decision rests on `_whtCanMove`, and that value is whatever white's last check left behind. In normal play this works out, because white is checked again on the reentrant call before the game can end. Still, the correctness depends on the order of two mutually recursive methods and on an invariant that lives only in comments. There is also a cost. Every pass adds stack frames around whatever the computer's `startMove` sets off, which probably leads back into `continueGame` through the form.

My plan is to make `checkGameOver` take the colour that just failed to move and decide everything in one place. It works out the opponent and calls `_model.loadLegalMoves` for it on the board as it stands, then records the answer in the matching flag. If the opponent cannot move either, it calls `doGameOver` and stops. Otherwise it sets the opponent as current player, refreshes the turn display and raises the new `TurnPassed` event with the passing colour. Then it lets the opponent play. No call goes back into `continueGame`, so the two flags can never disagree with the board at the moment of decision.

Letting the opponent play is exactly the computer-move block that both colour branches of `continueGame` carry today. I am moving that block into one private `playTurn(int colour)`. It picks `_blackPlayer` or `_whitePlayer` and `_blackAI` or `_whiteAI` by colour, and calls `_form.startMove` with that colour. A human side simply waits for a click. The two branches of `continueGame` now call `playTurn` when their colour can move and `checkGameOver` with their colour when it cannot. The pass path reuses the same code, so a computer opponent behaves the same after a pass as on an ordinary turn. The comment that the AI objects exist only after `newGame` moves into `playTurn` with the code it describes.

I considered a fuller rewrite that folds both colour branches of `continueGame` into one generic path and reworks `handleMouseClicks` the same way. It would remove more duplication, but it is not needed for announcing passes or for the game-over decision. It would also touch click handling, which works today. The two branches keep their shape; only their pass and move bodies shrink to single calls.

For the announcement I am using a plain .NET event, `public event Action<int> TurnPassed`, which needs `using System;`. `Piece` is a private enum, so the argument is the same int the form already receives in `playerTurn`: White is 1 and Black is 2. The controller already holds a reference to the form, but I could not call a new form method from here without adding one to the form, and the form is outside this change. An event also leaves the form free to ignore passes. Nothing subscribes yet, so nothing else in the program has to change. The handler is read into a local before the null check, the usual way to raise an event.

The order in the pass path matters. The current player is set and `updateWhosTurn` runs before the event, so a subscriber that reads `playerTurn` or the model already sees the opponent to move. The event fires before `playTurn`, so if the form shows a modal notice, the computer's reply waits until it is dismissed. It does not flash past underneath.

There is a side effect worth keeping. Loading the opponent's moves in `checkGameOver` fills `legalMovesList` with the opponent's squares. The form points the board display's `hintList` at that list, and `handleMouseClicks` relies on it holding the current player's moves. After a pass it already holds them, just as the reentrant `continueGame` call used to arrange. At game over it is empty, both before and after the change.

Here is a single pass. Black is to move with no legal square, and white, a computer, has moves. Today `_blkCanMove` becomes false and the current player becomes 1. `checkGameOver` sees the flag `_whtCanMove` left as true by white's last turn and re-enters `continueGame`. That recounts the pieces, reloads white's moves, runs `_whiteAI.getComputerMove()` and starts the move. The outer frame then calls `updateWhosTurn` again. With the new code, `checkGameOver(2)` loads white's moves, gets true and sets the current player to 1. It updates the turn display, raises `TurnPassed(2)` and calls `playTurn(1)`, which starts the same computer move. The piece counts are not refreshed a second time, but no move has happened in between, so the labels are already right.

Now a double pass. Neither side can move and black is to move. Today the current player flips to 1, the reentrant call finds white stuck and flips it back to 2, and then both flags are false and `doGameOver` runs. With the new code, white's check returns false and `doGameOver` runs straight away. The current player never changes, so it is 2 at the end in both versions, and the form gets the same `doWin` string. No `TurnPassed` fires in this case. The game-over message already explains the ending, and a pass notice followed at once by a result would be noise.

Some edge cases stay as they are. If `_form.gameInProgress` is false, `continueGame` still does nothing after updating counts and turn. If the current player is neither colour, neither branch runs. A human side that can move still waits for `handleMouseClicks`, which is untouched. A computer side still needs `newGame` to have created its `EasyAI` first, as before. Both flags are still written on every check, so they keep meaning what they meant.

A test should build a game for two users, bring the board to a position where black has no move but white does, and subscribe to `TurnPassed`. It should check that the event fires once with 2, that `getCurrentPlayer` then returns 1, and that `legalMovesList` holds white's moves. A second case, with neither side able to move, should show the game-over text reaching the form and the event not firing. A plain opening turn must raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using XNAWinformReversi.GameLogic;
 
 namespace XNAWinformReversi.GameLogic
@@ -15,6 +16,12 @@
         EasyAI _blackAI;
         EasyAI _whiteAI;
 
+        /// <summary>
+        /// Raised when the side to move has no legal move and the turn goes to the opponent. The
+        /// argument is the colour that passed, numbered as in playerTurn (White 1, Black 2).
+        /// </summary>
+        public event Action<int> TurnPassed;
+
         public Controller(UI_Forms.MainUIForm form, int blkPlayer, int whtPlayer)
         {
             //Set the form to what was passed in
@@ -43,48 +50,28 @@
                 {
                     //The model returns a true or false telling us if black can move.
                     _blkCanMove = _model.loadLegalMoves((int)Piece.Black);
-                    //If black cannot move, swap players and call check game over
+                    //If black cannot move, check whether white can before passing the turn
                     if (_blkCanMove == false)
                     {
-                        // A side with no legal moves passes the turn to the opponent, and
-                        // checkGameOver then retries with the other colour.
-                        _blkCanMove = false;
-                        _model.setCurrentPlayer((int)Piece.White);
-                        // Reentrant: checkGameOver calls continueGame again, so a double pass ends
-                        // the game only after both flags have been set false in turn.
-                        checkGameOver();
-                        updateWhosTurn();
+                        checkGameOver((int)Piece.Black);
                     }
                     else
                     {
-                        // The AI objects are created only in newGame, so continueGame must not run
-                        // before newGame for a computer side.
-                        if (_blackPlayer == (int)Player.Computer)
-                        {
-                            Square computerMove = _blackAI.getComputerMove();
-                            _form.startMove((int)Piece.Black, computerMove.x, computerMove.y);
-                        }
+                        playTurn((int)Piece.Black);
                     }
                 }
                 else if (_model.getCurrentPlayer() == (int)Piece.White)
                 {
                     //The model returns a true or false telling us if white can move.
                     _whtCanMove = _model.loadLegalMoves((int)Piece.White);
+                    //If white cannot move, check whether black can before passing the turn
                     if (_whtCanMove == false)
                     {
-                        // Mirrors the black branch; both flags false is the only game-over signal.
-                        _whtCanMove = false;
-                        _model.setCurrentPlayer((int)Piece.Black);
-                        checkGameOver();
-                        updateWhosTurn();
+                        checkGameOver((int)Piece.White);
                     }
                     else
                     {
-                        if (_whitePlayer == (int)Player.Computer)
-                        {
-                            Square computerMove = _whiteAI.getComputerMove();
-                            _form.startMove((int)Piece.White, computerMove.x, computerMove.y);
-                        }
+                        playTurn((int)Piece.White);
                     }
                 }
             }
@@ -124,21 +111,57 @@
             }
         }
         /**
-        * This function is called when checking for the game being over;
-        * It simply ends the game if neither player can move, and either calls
-        * a win or a tie, otherwise, it continues the game.  
+        * This function is called when the side to move has no legal move.
+        * It checks the opponent on the board as it stands: if the opponent cannot
+        * move either, the game ends with a win or a tie; otherwise the turn passes
+        * to the opponent, listeners are told about the pass and the opponent plays.
         */
-        private void checkGameOver()
-        {
-            // Both flags must come from the latest check of each colour; one stale true keeps the
-            // game going.
-            if (_blkCanMove == false && _whtCanMove == false)
+        private void checkGameOver(int passingColour)
+        {
+            int opponent = passingColour == (int)Piece.Black ? (int)Piece.White : (int)Piece.Black;
+            // Fills legalMovesList for the opponent, which is what clicks and hints need once
+            // the turn has been handed over.
+            bool opponentCanMove = _model.loadLegalMoves(opponent);
+            if (opponent == (int)Piece.Black)
+            {
+                _blkCanMove = opponentCanMove;
+            }
+            else
+            {
+                _whtCanMove = opponentCanMove;
+            }
+
+            if (opponentCanMove == false)
             {
                 doGameOver();
-            }
-            else
-            {
-                continueGame();
+                return;
+            }
+
+            _model.setCurrentPlayer(opponent);
+            updateWhosTurn();
+            // Raised before the opponent plays, so a notice can be shown before a computer reply.
+            Action<int> handler = TurnPassed;
+            if (handler != null)
+            {
+                handler(passingColour);
+            }
+            playTurn(opponent);
+        }
+
+        /**
+        * Lets the given colour take its turn: a computer side moves at once,
+        * a human side waits for a click.
+        */
+        private void playTurn(int colour)
+        {
+            int playerType = colour == (int)Piece.Black ? _blackPlayer : _whitePlayer;
+            if (playerType == (int)Player.Computer)
+            {
+                // The AI objects are created only in newGame, so continueGame must not run
+                // before newGame for a computer side.
+                EasyAI ai = colour == (int)Piece.Black ? _blackAI : _whiteAI;
+                Square computerMove = ai.getComputerMove();
+                _form.startMove(colour, computerMove.x, computerMove.y);
             }
         }
         /**
